Reading a learned-page-configuration element does not reliably give back what was written. The exercise configuration is cut off at the first comment or child element inside exercise-config, and comes back empty if one of those stands first. The modified time is written in a fixed format but read with whatever the current culture guesses. Either can leave a synchronized course with wrong data and no error.

Parse should return the whole configuration, including embedded markup, should read the modified time in the format it is written in, and should consume the entire element. The XML we produce must not change.

ToXml and Parse are meant to be two halves of one contract, but they only partly agree. ToXml writes modified with DATE_TIME_FORMAT, while Parse hands the attribute to DateTime.Parse and lets the current culture decide. ToXml writes the configuration as one escaped string, while Parse takes only the leading run of text inside exercise-config. Neither mismatch raises an error, and that is what makes them worth fixing: the synchronizer loops over parsed tags of this type, so a damaged value probably goes straight into the learned pages table.

The configuration is the more serious half. XmlTextReader.ReadString gathers adjacent text, CDATA and whitespace nodes and stops at the first node of any other kind. A comment, a processing instruction or a child element ends the value there. Since the method simply returns what it has, Parse cannot tell a complete configuration from a truncated one.

Take an exercise-config whose content is a=1;<!-- x -->b=2. Today ReadString returns a=1; and stops on the comment, so exerciseConfiguration becomes a=1; and b=2 is lost. With the new reading, the comment is stepped over, both text nodes are appended, and the result is a=1;b=2. If that tag is later written out again, today's version passes the truncated value on, and the new one does not.

The second example is content that is markup rather than escaped text, such as <item n="1" />. ReadString moves onto the item element, finds no text and returns an empty string, so the present result is the same as for a missing configuration. I want the markup itself as the string, so the new result is <item n="1" />. The escaped form of the same characters already parses to that string today, so both spellings end up equal, and ToXml keeps writing the escaped one.

I considered ReadInnerXml for the whole child, since it is a single call. It is wrong here because it returns text still escaped: a configuration containing a < b would come back with the entity in it, and the next ToXml would escape it a second time. Joining only the text of nested elements is no better, because it drops the tags and runs unrelated values together. So I walk the nodes, take Value for text kinds and ReadOuterXml for elements. A mixture of escaped text and real markup then gives a string that may not itself be well formed, but no element or text is dropped.

ReadOuterXml has one trap: it leaves the reader on the node after the element, whereas appending Value does not move it at all. The loop therefore must not call Read after the element case, or it would skip whatever follows, including possibly the closing tag. I keep the advance inside each case instead of in the loop condition. ReadOuterXml also adds a namespace declaration when the element depends on one declared further out, which is right for a string that has to stand alone.

Where the reader ends up matters as well, because the enumerator resumes from there. Today it rests wherever ReadString stopped: on the closing exercise-config tag, or in the middle of the content if a comment or element intervened. I would rather have Parse consume its own element and finish on the closing learned-page-configuration tag. That is not a new position for the enumerator: ReadToDescendant already leaves the reader there when the child is absent. A self-closed element still leaves the reader where it is.

The guard at the top of Parse compares only reader.Name, and a closing tag has the same name as its opening tag. If the enumerator ever calls Parse on a closing tag, the present lines set the configuration to empty and do not move, because ReadToDescendant returns false off an element. A depth loop started from there would read one node too far and could swallow the next sibling. So the new reading returns an empty string at once unless the reader is on an element with content, which keeps the present result for that case.

For the date, the natural first attempt is an exact parse with DATE_TIME_FORMAT in the current culture, since ToXml calls ToString with that format and no provider, which means the current culture. If that fails, I try the same format with the invariant culture, because another sender probably uses plain separators whatever this machine is set to. Only then do I fall back to DateTime.Parse, so text in some other shape is still accepted as now, and text that is no date still throws from the same call.

How much this changes in practice depends on the value of DATE_TIME_FORMAT, which I still have to check. If it is year first, most cultures already agree and the result is the same. If it puts the day first, a value such as 03.04.2009 reads as 4 March under a US culture today and as 3 April afterwards. A literal zone letter in the format would also matter, because DateTime.Parse converts such a value to local time and an exact parse of a quoted letter does not. I leave the ToXml side alone: switching it to the invariant culture would be tidy, but it could alter what is sent on some machines.

The element and attribute names are spelled out separately in the constructor, in Parse and in ToXml. As this work is about keeping reading and writing in step, I give each name one private constant that both sides use. The strings are identical, and so is the order in which attributes are written, so the output stays character for character what it is.

A few things deliberately stay. The value is still trimmed at both ends, the first exercise-config found at any depth still wins, and a missing one still gives an empty string. Callers can notice one side effect beyond the fuller values: because Parse now reads to the end of its element, malformed XML after exercise-config but inside the same element throws from Parse rather than on a later read, so that tag is not handed out first.

Tests should pin the two examples above, plus CDATA next to plain text, an empty exercise-config and a self-closed parent. A round trip through ToXml and Parse should hold for a configuration containing < and &, and for a modified time under cultures that order day and month differently, to the precision the format keeps. One more should place two learned-page-configuration elements side by side without whitespace, with a comment inside the first configuration, and check that the reader rests on the first closing tag, so the second element is still reached.

@@ -1,17 +1,26 @@
 /*
  * Reads and writes a learned-page-configuration element. The page number, removed flag and
  * modified time are attributes, and the exercise configuration is the text of an exercise-config
- * child. Clear gives every field a default, so on a new tag any attribute missing from the XML
- * keeps that default after Parse.
+ * child. Markup inside that child is kept as part of the configuration. Clear gives every field a
+ * default, so on a new tag any attribute missing from the XML keeps that default after Parse.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace DORDANOR.Controllers.Course.Synchronization
 {
 	internal class XmlTagLearnedPageConfiguration : XmlTag
 	{
+		// Names shared by Parse and ToXml, so that both sides always agree.
+		private const string TAG_NAME = "learned-page-configuration";
+		private const string CONFIGURATION_TAG = "exercise-config";
+		private const string PAGE_NUMBER_ATTRIBUTE = "page-number";
+		private const string REMOVED_ATTRIBUTE = "removed";
+		private const string MODIFIED_ATTRIBUTE = "modified";
+
 		private int pageNumber;
 		private string exerciseConfiguration;
 		private bool removed;
@@ -56,7 +65,7 @@
 
 		#endregion
 
-		public XmlTagLearnedPageConfiguration() : base("learned-page-configuration")
+		public XmlTagLearnedPageConfiguration() : base(TAG_NAME)
 		{
 			Clear();
 		}
@@ -68,26 +77,87 @@
 
 			string att;
 
-			// The modified attribute is parsed with DateTime.Parse in the current culture, while
-			// ToXml writes it with DATE_TIME_FORMAT.
-			att = reader.GetAttribute("modified");
+			att = reader.GetAttribute(MODIFIED_ATTRIBUTE);
 			if (att != null)
-				modified = DateTime.Parse(att);
+				modified = ParseModified(att);
 
-			att = reader.GetAttribute("page-number");
+			att = reader.GetAttribute(PAGE_NUMBER_ATTRIBUTE);
 			if (att != null)
 				pageNumber = XmlConvert.ToInt32(att);
 
-			att = reader.GetAttribute("removed");
+			att = reader.GetAttribute(REMOVED_ATTRIBUTE);
 			if (att != null)
 				removed = XmlConvert.ToBoolean(att.ToLowerInvariant());
 
-			// ReadToDescendant moves the reader into the child, so the calling enumerator resumes
-			// scanning from that point. The text is trimmed of surrounding whitespace.
-			if (reader.ReadToDescendant("exercise-config"))
-				exerciseConfiguration = reader.ReadString().Trim();
-			else
-				exerciseConfiguration = string.Empty;
+			exerciseConfiguration = ReadExerciseConfiguration(reader);
+		}
+
+		// ToXml writes DATE_TIME_FORMAT in the current culture, so that is tried first, then the
+		// same format with invariant separators. Any other text is left to DateTime.Parse.
+		private DateTime ParseModified(string text)
+		{
+			DateTime result;
+
+			if (DateTime.TryParseExact(text, DATE_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+				|| DateTime.TryParseExact(text, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+
+			return DateTime.Parse(text);
+		}
+
+		// Returns the trimmed content of the first exercise-config, or an empty string without one.
+		// The reader is left on the end tag of the current element, from where the calling
+		// enumerator resumes scanning. An empty element or an end tag does not move it.
+		private static string ReadExerciseConfiguration(XmlTextReader reader)
+		{
+			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+				return string.Empty;
+
+			int depth = reader.Depth;
+			string configuration = null;
+
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (configuration == null && reader.NodeType == XmlNodeType.Element && reader.Name == CONFIGURATION_TAG)
+					configuration = ReadContent(reader).Trim();
+			}
+
+			return configuration ?? string.Empty;
+		}
+
+		// Joins all text of the current element and keeps child elements as markup. Comments and
+		// processing instructions are skipped. The reader is left on the end tag of the element.
+		private static string ReadContent(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return string.Empty;
+
+			int depth = reader.Depth;
+			StringBuilder content = new StringBuilder();
+
+			reader.Read();
+			while (reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						// ReadOuterXml already moves on to the node after the element.
+						content.Append(reader.ReadOuterXml());
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						content.Append(reader.Value);
+						reader.Read();
+						break;
+					default:
+						reader.Read();
+						break;
+				}
+			}
+
+			return content.ToString();
 		}
 
 		public override string ToXml()
@@ -97,16 +167,16 @@
 				using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
 				{
 					// Tag 'learned-page-configuration'
-					writer.WriteStartElement("learned-page-configuration");
+					writer.WriteStartElement(TAG_NAME);
 					// XmlTextWriter escapes attribute and element text, so a configuration
 					// containing characters such as < or & still forms valid XML.
-					writer.WriteAttributeString("page-number", pageNumber.ToString());
+					writer.WriteAttributeString(PAGE_NUMBER_ATTRIBUTE, pageNumber.ToString());
 					// bool.ToString gives "True" or "False", which Parse lowers before XmlConvert.ToBoolean
 					// reads it back.
-					writer.WriteAttributeString("removed", this.removed.ToString());
-					writer.WriteAttributeString("modified", this.modified.ToString(DATE_TIME_FORMAT));
+					writer.WriteAttributeString(REMOVED_ATTRIBUTE, this.removed.ToString());
+					writer.WriteAttributeString(MODIFIED_ATTRIBUTE, this.modified.ToString(DATE_TIME_FORMAT));
 					// Tag 'exercise-config'
-					writer.WriteStartElement("exercise-config");
+					writer.WriteStartElement(CONFIGURATION_TAG);
 					writer.WriteString(this.exerciseConfiguration);
 					writer.WriteEndElement();
 					writer.WriteEndElement();
